In the prison facilities list, a long facility name is cut with an ellipsis, and hovering over the row shows only the same fixed hint for every facility. The full name cannot be read there. The subtitle has no ellipsis set on it, and the permit alert's tooltip explains alerts in general without repeating that row's alert text.

Hovering over a row should show the full name, subtitle and any permit alert, followed by the existing hint. Hovering over the permit alert should show its full text before the existing explanation. Empty details should take no space. Long subtitles should end in an ellipsis.

The facility row gives up text without offering it back. The name is trimmed with CharacterEllipsis, which is right for a narrow column, but the tooltip on the row is Strings.PrisonRowTooltip for every facility. Two facilities whose names share a long beginning can look identical in the list, and hovering over either shows the same sentence. The place where a user would look for the missing part says nothing about the facility.

The subtitle has a related gap. It is bound to ListSubLine and gets a style class, but no trimming is set on it here, so unless the style supplies some, a long subtitle simply stops at the edge. Without an ellipsis, the user cannot even tell that something is missing. Setting the same trimming as on the name makes the cut visible, and the tooltip then makes it recoverable.

The permit alert is the third case, and trimming does not help there. Its icon and text sit side by side in a horizontal StackPanel, which measures its children without a width limit along that axis, so an ellipsis would never come into play. If the pill runs past the edge, its tooltip offers only Strings.PrisonPermitAlertTooltip, which is the same for every row. Repeating the alert text in that tooltip is the dependable way to make it readable.

I considered letting the name and subtitle wrap in the row. That would make rows uneven in height and change how the list scans, just to serve the few long names. Putting a separate tooltip on each text block is another option, but then the row's hint would vanish whenever the pointer rested on the name, which is most of the row. One tooltip on the row, with the details first and the hint last, keeps the hint and needs no aiming.

The tooltip could also be one string assembled through a multi-value binding. I prefer a small panel of text blocks, because each line can wrap and hide on its own and the name can carry a heavier weight. The cost is a few more controls per row, which I accept for a list of facilities. The content is placed in the tooltip of a control inside the row, and Avalonia gives an open tooltip the data context of the control it belongs to, so the paths resolve against the same list item as the row's own bindings.

Take a facility with Name "Northern Regional Correctional Facility", ListSubLine "Block C, visits on Tuesday afternoons", HasPermitAlerts true and PermitAlertText "2 permits expire soon". Today, hovering over the row gives the hint and nothing else. With the new tooltip it gives the name in semi-bold, the subtitle, the alert text and then the hint. Hovering over the alert pill gives "2 permits expire soon" followed by the general explanation, where today only the explanation appears.

Now take one with Name "Lakeside", an empty ListSubLine and HasPermitAlerts false. Today the hint appears alone; afterwards it appears below "Lakeside". The subtitle line and the alert line are both invisible, and StackPanel skips its spacing for invisible children, so there is no gap where they would have been. If the name were empty as well, the tooltip would come down to the hint alone, exactly the content shown today.

The two kinds of optional line need different visibility rules. Name and subtitle depend on their own text, so they use StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters import. The alert line follows HasPermitAlerts, the flag that already decides whether the pill is shown. Testing the alert text for emptiness instead could let the tooltip mention an alert that the row does not display, should the item keep some text while the flag is false. I pass the visibility binding into the helper rather than setting a default and overriding it, so each line has exactly one binding on IsVisible.

Wrapping needs a bounded width, otherwise a long name would produce one very wide tooltip. I cap the panel at 320 units and wrap every line in it, including the hint. If the application's tooltip theme is narrower than that, the theme's limit still applies and the lines wrap sooner. A short hint looks as it does now; a very long one may break differently, and that is worth a glance in each language.

The status pills stay out of this. They come from their own helper, which already takes a binding path for the tooltip, so they are not stuck with a fixed text in the way the permit pill is. The rows for publishers and months are a separate matter too. The name, subtitle and alert text are read from properties on the item, so nothing new is required of the view model. The view is registered against PrisonFacilitiesViewModel in the application's setup, and that registration is untouched because neither the type nor its constructor changes.

Two comments have to move with the behaviour. The one saying that the tooltip is a fixed string, the same for every row, becomes false. The one about long names being cut should say where the full name can now be found. The summary at the top of the file should also mention the tooltips, since they become a noticeable part of how the row is built.

A test should host a row with a stand-in item in a headless Avalonia window, open the row's tooltip and check which lines are visible and in what order. The cases worth pinning down are all details present, an empty subtitle, and HasPermitAlerts false while PermitAlertText still holds text. It should also check that the hint stays last, that the permit pill's tooltip starts with the alert text, and that the subtitle uses CharacterEllipsis. Opening the tooltip matters, since its bindings only have an item to read from once it is attached to the row.

@@ -3,11 +3,14 @@
  * row as a vertical stack of name, subtitle and a panel of pills. Every binding in a row resolves
  * against the list item that is the row's data context. Each status pill comes from one helper
  * that takes a style class and two binding paths. The permit alert pill is built inline with a
- * warning icon and bound text.
+ * warning icon and bound text. The tooltips of the row and of the permit alert pill are small
+ * panels that repeat in full the texts a narrow list cuts short, and end with a fixed localized
+ * hint. Their bindings resolve against the same list item.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -38,20 +41,23 @@
         // bottom.
         var row = new StackPanel();
         row.Classes.Add("pr-list-row");
-        // The tooltip is a fixed localized string, the same for every row.
-        ToolTip.SetTip(row, Strings.PrisonRowTooltip);
+        // The tooltip shows the row's own texts in full, followed by a localized hint that is the
+        // same for every row.
+        ToolTip.SetTip(row, BuildFacilityTooltip());
 
         var name = new TextBlock();
         name.Classes.Add("out-list-name");
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         // Long names are cut at a character boundary and end in an ellipsis rather than
-        // overflowing.
+        // overflowing. The row tooltip shows the full name.
         name.TextTrimming = TextTrimming.CharacterEllipsis;
         row.Children.Add(name);
 
         var subtitle = new TextBlock();
         subtitle.Classes.Add("pr-list-sub");
         subtitle.Bind(TextBlock.TextProperty, new Binding("ListSubLine"));
+        // Cut like the name, so that a shortened subtitle can be recognized as such.
+        subtitle.TextTrimming = TextTrimming.CharacterEllipsis;
         row.Children.Add(subtitle);
 
         var pills = new StackPanel();
@@ -69,7 +75,11 @@
         // Hidden unless the row's HasPermitAlerts is true; the pill still sits in the panel, so no
         // layout slot is reserved for it when hidden.
         permitAlert.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("HasPermitAlerts"));
-        ToolTip.SetTip(permitAlert, Strings.PrisonPermitAlertTooltip);
+        // The pill's text cannot be trimmed inside a horizontal panel, so its tooltip repeats it
+        // before the general explanation.
+        ToolTip.SetTip(permitAlert, CreateTooltipPanel(
+            Strings.PrisonPermitAlertTooltip,
+            CreateTooltipLine("PermitAlertText", new Binding("HasPermitAlerts"))));
 
         // Puts the icon and text side by side with a 4-unit gap.
         var alertContent = new StackPanel
@@ -94,6 +104,55 @@
         return row;
     }
 
+    // Tooltip for a whole facility row: the texts the row may cut short, then the fixed hint.
+    private static StackPanel BuildFacilityTooltip()
+    {
+        var name = CreateTooltipLine("Name", WhenNotEmpty("Name"));
+        name.FontWeight = FontWeight.SemiBold;
+
+        // The alert line follows the same flag as the alert pill, so the tooltip never mentions an
+        // alert that the row does not show.
+        return CreateTooltipPanel(
+            Strings.PrisonRowTooltip,
+            name,
+            CreateTooltipLine("ListSubLine", WhenNotEmpty("ListSubLine")),
+            CreateTooltipLine("PermitAlertText", new Binding("HasPermitAlerts")));
+    }
+
+    // Stacks the given lines and closes with the hint.
+    private static StackPanel CreateTooltipPanel(string hint, params TextBlock[] lines)
+    {
+        // The lines only wrap when their width is bounded.
+        var panel = new StackPanel
+        {
+            Spacing = 4d,
+            MaxWidth = 320d
+        };
+
+        foreach (var line in lines)
+        {
+            panel.Children.Add(line);
+        }
+
+        panel.Children.Add(new TextBlock { Text = hint, TextWrapping = TextWrapping.Wrap });
+        return panel;
+    }
+
+    // One wrapping tooltip line. A hidden line takes no space in the panel.
+    private static TextBlock CreateTooltipLine(string textPath, Binding visibility)
+    {
+        var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        line.Bind(TextBlock.TextProperty, new Binding(textPath));
+        line.Bind(Avalonia.Visual.IsVisibleProperty, visibility);
+        return line;
+    }
+
+    // Binding that is true while the text at the path has content.
+    private static Binding WhenNotEmpty(string path)
+    {
+        return new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty };
+    }
+
     /// <summary>
     /// The two path arguments name properties on the data context rather than holding literal text,
     /// so the pill shows whatever the item exposes.
